The test phone can only be started once: a session launches the app in its constructor, and the only way to stop it is disposing, which also wipes the handset's data directory. So there is no way to test what a user sees when they close the app and open it again, such as a remembered sign-in, a stored PIN or settings that survive a restart. Tests need to restart the app on the same phone with its stored data intact, optionally with changed settings, and then read what it printed at that launch.

Today `PhoneSession` does everything in one pass. The constructor resets every public static field of the `AppConstants` nested types to its recorded default, applies the four default environment settings plus the caller's settings with `{servers}` replaced, creates a `PhoneUser` and stores what `Launch()` printed in `Output`. `Dispose` kills the app, lets the `Looper` settle for two seconds, clears the synchronization context and then deletes `Handset.DataDirectory`. The app's life in a test is therefore exactly the life of the session object.

That leaves a gap. Much of what the app does hinges on what it stored on an earlier run: a signed-in user, a PIN, a chosen region. The only restart available now is to dispose and create a new session, and disposing deletes exactly the data the restart is meant to find. Creating a second session without disposing the first is no answer either, because the constructor resets the constants and both sessions share the static handset.

What I want is a way to restart on the same session: stop the app the way `Dispose` does, but keep the data directory, then launch a fresh `PhoneUser` and record what it prints. Because a restart is also the natural moment for a test to change configuration, as an updated build or a changed default environment would, the restart should accept further settings in the same form as the constructor, `{servers}` placeholder included.

The stopping part already exists inside `Dispose`. Rather than copy the three lines, I'll move the kill, the settle and the clearing of the synchronization context into a private static `Shutdown`, since all three touch only static state. `Dispose` becomes `Shutdown` followed by the directory delete, so its behaviour and order stay exactly as they are. Clearing the synchronization context before a relaunch matters: the launch probably installs its own context, and the new `PhoneUser` should not inherit the dead app's one.

The settings loop gets the same treatment. The constructor's `foreach` that replaces `{servers}` and calls `PhoneUser.ApplySetting` moves into a static `ApplySettings`, which both the constructor and the relaunch call. The constructor still applies the four default environment settings first and the caller's settings after them, so a constructor argument can still override a default as before.

I considered making the relaunch reset the constants to `_defaults` again and reapply the constructor's settings, so that each launch starts from a clean configuration. That would mean remembering the constructor's arguments and would make the restart forget settings a test deliberately gave the session, which is the opposite of a restart keeping state. So relaunch settings layer on top of what is already applied, and the method's summary says so. A test that wants a clean slate still has a new session for that.

Two fields need to loosen. `_phone` loses `readonly` because the relaunch replaces it with a new `PhoneUser`, and `Output` gets a private setter so it reflects the latest launch. Its summary changes from "at launch" to "at its latest launch", since after a relaunch it no longer holds the first launch's output. Existing callers that read `phone.Output` right after construction get exactly what they get now, because nothing assigns it again until a relaunch. The relaunch also returns that output, so a test can assert on it directly in the same style as `Do`, `SignIn` and `EnterPin`.

As an example, with `Servers.BaseUrl` at `http://127.0.0.1:5000`, a session built with no settings and signed in through `SignIn()` currently has no way to restart. It can only be disposed, which removes `Handset.DataDirectory` and any stored sign-in with it. Under the new lines, calling `Relaunch()` kills the app, settles for two seconds, clears the context and launches again, and `Output` then holds the second launch's printout, with the sign-in data still on disk. Calling `Relaunch("DefaultEnvironmentSettings.WebAppUrl={servers}/remote/mobile/other.html")` additionally applies `DefaultEnvironmentSettings.WebAppUrl=http://127.0.0.1:5000/remote/mobile/other.html` before launching, while every other constant keeps the value the constructor gave it.

There are some edge cases. Relaunching more than once just repeats the cycle, and each relaunch overwrites `Output`. A relaunch after `Dispose` is not something a test should do, since the data directory is gone, and I won't add a guard for it. `Dispose` after any number of relaunches still kills the live app and deletes the directory, because `Shutdown` always acts on the static `Handset`, not on a particular `PhoneUser`. Settings given to a relaunch that repeat a key simply win, the same as later constructor settings win over the defaults.

The class summary describes the session as a new phone driven by the stand-in commands. I'll extend it to say the app can be relaunched on that phone with its data kept, so the summary stays true once restarts exist.

A test should pin down the point of the feature: sign in, relaunch, and assert that the relaunch output shows the signed-in page rather than `[LoginRegionPage]`. Another should show that a relaunch setting containing `{servers}` takes effect while earlier constructor settings remain applied. I'll write those in the test classes that own those flows rather than here.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// A new phone with the app installed, its default environment pointed at the stand-in
-    /// servers, driven by the stand-in phone's commands.
+    /// servers, driven by the stand-in phone's commands. The app can be closed and launched
+    /// again on the same phone, keeping the data it stored.
     /// </summary>
     public sealed class PhoneSession : IDisposable
     {
@@ -32,7 +33,7 @@
         /// </summary>
         public const string WebApplicationLoaded = "js {\"actionType\":\"webApplicationLoaded\",\"promiseId\":\"loaded\"}";
 
-        readonly PhoneUser _phone;
+        PhoneUser _phone;
 
         public PhoneSession(params string[] settings)
         {
@@ -42,16 +43,29 @@
             PhoneUser.ApplySetting("DefaultEnvironmentSettings.WebAppUrl=" + Servers.BaseUrl + "/remote/mobile/index.html");
             PhoneUser.ApplySetting("DefaultEnvironmentSettings.HandShakeUrl=" + Servers.BaseUrl + "/api/v1/mobile/handshake/");
             PhoneUser.ApplySetting("DefaultIdentitySettings.Identity=" + Servers.BaseUrl + "/");
-            foreach (var setting in settings)
-                PhoneUser.ApplySetting(setting.Replace("{servers}", Servers.BaseUrl));
+            ApplySettings(settings);
             _phone = new PhoneUser();
             Output = _phone.Launch();
         }
 
         /// <summary>
-        /// What the phone printed at launch.
+        /// What the phone printed at its latest launch.
         /// </summary>
-        public string Output { get; }
+        public string Output { get; private set; }
+
+        /// <summary>
+        /// Closes the app and launches it again on the same phone, keeping its stored data.
+        /// The settings, in the same form as the constructor's, are applied on top of the
+        /// ones already in force before the launch. Returns what the phone printed at launch.
+        /// </summary>
+        public string Relaunch(params string[] settings)
+        {
+            Shutdown();
+            ApplySettings(settings);
+            _phone = new PhoneUser();
+            Output = _phone.Launch();
+            return Output;
+        }
 
         public string Do(string command) => _phone.Run(command);
 
@@ -82,10 +96,27 @@
 
         public void Dispose()
         {
+            Shutdown();
+            Directory.Delete(Handset.DataDirectory, true);
+        }
+
+        /// <summary>
+        /// Kills the app and lets it wind down, leaving its stored data in place.
+        /// </summary>
+        static void Shutdown()
+        {
             Handset.KillApp();
             Looper.Settle(TimeSpan.FromSeconds(2));
             SynchronizationContext.SetSynchronizationContext(null);
-            Directory.Delete(Handset.DataDirectory, true);
+        }
+
+        /// <summary>
+        /// Applies settings, putting the stand-in servers' address in place of {servers}.
+        /// </summary>
+        static void ApplySettings(IEnumerable<string> settings)
+        {
+            foreach (var setting in settings)
+                PhoneUser.ApplySetting(setting.Replace("{servers}", Servers.BaseUrl));
         }
 
         static StandInServers StartServers()
